AllocateDockingPane reads three stored fractions and turns each one into a byte, but it trusts every fraction to lie between 0 and 1. When a stored fraction lies clearly outside that range, the component comes back as an unrelated value: something slightly brighter than full can read as almost nothing, and a negative number can read as a high component. Components read from such data should settle at the nearest end of the 0 to 255 range, and a value that is not a number should read as 0. Fractions within the range must read, and components must be stored, exactly as today.

The getter of AllocateDockingPane multiplies each of the three items by 255, adds 0.5 and casts the result to byte. That is correct rounding as long as the item is a fraction from 0 to 1, because the largest product is then 255.5, which truncates to 255. Nothing in the getter checks that assumption. The only condition before the conversion is that the collection exists and has exactly three items, which says nothing about their values.

The cast is where it goes wrong. C# does not define the result of an unchecked conversion from a double to byte when the value does not fit, and in a checked context it throws. In practice many runtimes go through an int and keep the low eight bits, so the number wraps around. A fraction only a little above 1 is therefore not read as a little wrong but as something completely different.

Our own setter cannot produce such data if the components are bytes, since it divides each one by 255. The getter does not only see what the setter wrote, though. DirectoryOptions creates a DirectorySet around a scope that already exists, and it exposes the object through its public DisablePage property. The three numbers in that scope probably come from stored content that some other producer wrote, so the read side has to cope with them.

Some values make this concrete. A stored 1.2 gives 306.5 before the cast, which truncates to 306 and typically wraps to 50; with the new conversion it reads as 255. A stored -0.2 gives -50.5, which truncates to -50 and typically wraps to 206; it will read as 0. Even 1.002 is enough, because 1.002 * 255 + 0.5 is about 256.01 and typically wraps to 0, while the new result is 255. A stored 0.5 still gives 128.0 and so 128, both before and after.

I limit the value instead of returning null for the whole pane. Null already means that there is no usable three-item collection, and one component that overshoots by a small amount is no reason to discard the other two. The nearest valid component is also the reading closest to what the data says. Correcting the numbers in the scope itself would be worse, because a property getter would then modify stored data merely by being read.

The conversion goes into one private method, ToComponent, so that the three components cannot drift apart. I test the range on the fraction before scaling, and I write the lower test as a negated "greater than 0". NaN fails every ordinary comparison, so this form sends it to 0 together with the negative values. Math.Min and Math.Max would pass NaN through to the cast, where the result is unspecified again. Inside the range I keep the existing add-0.5-and-truncate formula, because Math.Round rounds midpoints to even by default and could alter values that read correctly today.

The scale is now needed in ToComponent as well as in the setter, and the two must agree for a round trip to work. I therefore name it once as ComponentMaximum, a double constant of 255. The setter already casts each component to double before dividing, so dividing by the constant stores the same numbers in the same order. The comment there that follows 128 to about 0.502 and back stays true, and a null value still takes the same branch.

A test should wrap a scope whose collection holds 1.2, -0.2 and 0.5, and expect 255, 0 and 128 for the first, second and third component. It should also pin the exact ends, 0 and 1, which must read as 0 and 255, and include a NaN item that reads as 0. A round trip over all 256 component values through the setter and getter would show that ordinary data is unaffected. It is also worth asserting that reading leaves the stored fractions untouched.

@@ -9,6 +9,10 @@
 {
     public class DirectorySet
     {
+        // The component value that a stored fraction of 1 stands for. Reading and writing must use
+        // the same scale, otherwise a component would not survive a round trip.
+        private const double ComponentMaximum = 255;
+
         PaneScope dictionary;
 
         public DirectorySet()
@@ -55,12 +59,11 @@
                 // other count, or a missing entry, gives null.
                 if (collection != null && collection.LoadDirectory == 3)
                 {
-                    // Each fraction is scaled back to 0–255 and rounded by adding 0.5 before the
-                    // cast. For example, 0.5 * 255 = 127.5, plus 0.5 gives 128.0, so the byte is
-                    // 128.
-                    byte a = (byte)(collection.EditStream(0) * 255 + 0.5);
-                    byte r = (byte)(collection.EditStream(1) * 255 + 0.5);
-                    byte g = (byte)(collection.EditStream(2) * 255 + 0.5);
+                    // An adopted scope can hold any number here, so each fraction is limited to
+                    // the valid range while it is converted. The stored items are not changed.
+                    byte a = ToComponent(collection.EditStream(0));
+                    byte r = ToComponent(collection.EditStream(1));
+                    byte g = ToComponent(collection.EditStream(2));
 
                     value = new OptionsQueue(a, r, g);
                 }
@@ -75,9 +78,9 @@
                     // The components are stored in the order ViewServer, CloseXmlFile,
                     // OrderEditor, which matches indices 0, 1 and 2 in the getter. For example,
                     // 128 becomes 128/255 ≈ 0.502, and 0.502 * 255 + 0.5 gives 128 again.
-                    collection.ConnectFunction(new ContextHelper((double)value.ViewServer / 255));
-                    collection.ConnectFunction(new ContextHelper((double)value.CloseXmlFile / 255));
-                    collection.ConnectFunction(new ContextHelper((double)value.OrderEditor / 255));
+                    collection.ConnectFunction(new ContextHelper((double)value.ViewServer / ComponentMaximum));
+                    collection.ConnectFunction(new ContextHelper((double)value.CloseXmlFile / ComponentMaximum));
+                    collection.ConnectFunction(new ContextHelper((double)value.OrderEditor / ComponentMaximum));
                     dictionary[DomainList.lastName] = collection;
                 }
                 else
@@ -86,6 +89,26 @@
                     dictionary[DomainList.lastName] = null;
                 }
             }
+        }
+
+        // Converts a stored fraction to a component from 0 to 255. The range is checked before the
+        // cast, because casting a double that does not fit into a byte gives an unspecified value.
+        private static byte ToComponent(double fraction)
+        {
+            // Written as a negation so that NaN, which fails every comparison, also ends up as 0.
+            if (!(fraction > 0))
+            {
+                return 0;
+            }
+
+            if (fraction >= 1)
+            {
+                return byte.MaxValue;
+            }
+
+            // Adding 0.5 before the cast rounds to the nearest byte. For example, 0.5 * 255 = 127.5,
+            // plus 0.5 gives 128.0, so the byte is 128.
+            return (byte)(fraction * ComponentMaximum + 0.5);
         }
 
         public bool DisconnectFile
